A plugin generation can be activated even though its registered admission step has not run, is still running, or has failed. When admission fails, anyone waiting for activation keeps waiting until they are cancelled or the generation ends, and they never learn the cause. A second caller preparing admission returns at once, as if it had finished. A new step can also be registered after the first has run.

Activation should require a registered admission to have succeeded. Waiters and other preparing callers should receive the admission failure, and each generation should accept only one admission step, ever.

The class coordinates admission and activation for one generation, but the only memory it has of admission is the nullable admission delegate. SetAdmission fills it and PrepareAdmissionAsync takes it and sets it back to null. Null therefore means four different things: nothing was registered, the step is running, the step succeeded, or the step failed. Every weakness here comes from that ambiguity, so the cure is to remember how far the step has come and not just whether a delegate is waiting.

The clearest consequence is in Activate. After its readiness and ownership check it goes straight to activated.TrySetResult and never looks at admission. Suppose a step is registered, nobody prepares it, and Activate is called with readiness otherwise satisfied. Today waiters are released as activated while the delegate still sits in the field. With the new check the stage is Registered, Activate throws InvalidOperationException, and nobody is told that the generation is active.

The second consequence concerns callers that overlap. Caller A takes the delegate and starts a slow step; caller B arrives, finds null and returns immediately. B's completed task looks exactly like a successful preparation, so B can go on to activate while A is still inside the step. Under the new behaviour B finds the stage Running and awaits the end of A's run. If A succeeds, B returns normally; if A fails, B gets the same failure that A gets.

The third is the stranded waiter. WaitForActivationAsync awaits activated under a token linked from the caller's token and the generation's lifetime. A failing step never touches activated, so a waiter with an uncancelled token on a live generation simply stays there. The step is consumed by then and cannot run again, so a failed admission is final. I want the wait to end with that failure, because no later event can make the activation legitimate.

The fourth is in SetAdmission. Its comment says only one admission action is allowed, yet the test is admission is not null, which becomes false again as soon as the first step has been taken. Register, prepare, register again: the second registration is accepted today if activation has not happened yet. Testing for the None stage refuses it with the existing message, which already says that a generation registers one admission step before its activation.

I considered two booleans, one for registered and one for finished, but failure would need a third, and the illegal combinations would have to be reasoned away. A small private enum with None, Registered, Running, Completed and Failed states the life of the step directly, and it only moves forward. It is guarded by the same gate as the delegate, so taking the action and moving to Running are one atomic step. That preserves the rule that concurrent callers run the action at most once.

For the overlapping callers I need something to await, so there is a second completion source, admitted, beside activated. Starting a shared task while holding the gate would be shorter, but the step's synchronous part would then run under the lock, and a step that blocks there would hold up every other call on this object. Keeping the run outside the lock and settling the source afterwards avoids that. Both sources run continuations asynchronously, so completing them inside the gate does not run waiter code there.

Both sources carry an Exception? as their result and are never put into a faulted state. A faulted task that nobody awaits would surface as an unobserved exception, and it is quite normal for a generation to have no activation waiter at the moment admission fails. A result of null means success and anything else is the failure to rethrow. ExceptionDispatchInfo.Throw rethrows the stored exception with its type and earlier stack trace intact, so a waiter sees what the preparing caller saw and not another wrapper around it.

Cancellation needs care in WaitForActivationAsync. The present code checks the linked token after the wait, so that cancellation wins over a completed activation, and that stays for the success path. For a failure I check only the caller's own token before rethrowing. A failed admission is probably followed closely by the generation being shut down, and if the linked token were checked first, the real reason would often be replaced by a cancellation. A waiter who cancelled for its own reasons still gets cancellation when that is noticed first.

The failure branch must also never fall through. If it merely skipped the rethrow when the caller's token is cancelled and relied on the linked check below, there would be a small window in which the source token is already cancelled but the linked one is not yet, and the method could carry on as if activation had succeeded. Calling ThrowIfCancellationRequested on the caller's token and then throwing unconditionally closes that window, since both routes leave the method.

Refusal by the generation is the other way a run can end badly: TryEnter returns false and the roles are reported as unavailable. Today the delegate is already gone by then, so a repeated preparation returns quietly although nothing ever ran. I treat the refusal as a failed admission like any other. To catch every route, the running part moves into its own method and the caller settles on any exception that leaves it, including one thrown while the invocation is being released or the failure is recorded.

Several things stay as they are. A generation that registers no step keeps the None stage, so PrepareAdmissionAsync returns at once and Activate passes the new check. Repeating a successful Activate remains harmless, because the stage is still None or Completed and TrySetResult ignores the second attempt. The first preparing caller still gets its own exception directly through a plain rethrow. The new refusal in Activate comes after the existing one, so a call that fails both checks keeps the message it gets now.

CoreServiceRegistration calls SetAdmission and awaits WaitForActivationAsync, and both signatures are unchanged. What it can notice is that the wait may now end with the admission's failure, so how it handles an exception there still has to be checked. Whoever drives activation probably prepares first already; if it does not, the new refusal exposes a real ordering mistake. One further hazard is a step that awaits PrepareAdmissionAsync on its own generation: it would now wait for itself, where today it returns. That would be an odd thing for a step to do, and I accept it.

Tests should pin the transitions down with a step controlled by a completion source. While it is pending, a second preparation must not complete and Activate must throw; once it is released, both preparations finish and Activate succeeds. With a throwing step, a pending waiter, a waiter that arrives later and a repeated preparation should all receive the same exception, and Activate should still refuse. A waiter with a cancelled token should see cancellation even after a failure. Finally, registering again after a successful run must throw, and a generation without a step must activate as before.

@@ -2,11 +2,13 @@
  * Coordinates readiness and activation for one plugin generation. Begin starts at most one
  * CoreReadinessAttempt under the lock and stores the accepted context with its role state cleared.
  * Every later call must present a context that matches it. An optional admission action is
- * registered by SetAdmission, taken once by PrepareAdmissionAsync and run inside a readiness
- * invocation. Activate requires a Ready outcome and completes the task that WaitForActivationAsync
- * awaits.
+ * registered by SetAdmission and run once, inside a readiness invocation, by the first
+ * PrepareAdmissionAsync call; later calls wait for that run and share its outcome. Activate
+ * requires a Ready outcome and, if an admission action is registered, its success. Activation or
+ * a failed admission completes the task that WaitForActivationAsync awaits.
  */
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using Taldenix.Agent.Plugin;
 using Taldenix.Agent.Sdk;
 
@@ -19,14 +21,28 @@
     ImmutableArray<string> roles)
 {
     /// <summary>
-    /// The gate guards started, initialContext, attempt and admission.
+    /// The gate guards started, initialContext, attempt, admission and admissionStage.
     /// </summary>
     private readonly object gate = new();
     private bool started;
     private CoreReadinessContext? initialContext;
     private CoreReadinessAttempt? attempt;
-    private readonly TaskCompletionSource activated = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>Completes with null on activation, or with the failure that rules it out.</summary>
+    private readonly TaskCompletionSource<Exception?> activated = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private Func<ValueTask>? admission;
+    private AdmissionStage admissionStage;
+    /// <summary>Completes when the admission run ends, with null on success or with its failure.</summary>
+    private readonly TaskCompletionSource<Exception?> admitted = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Progress of the generation's one admission step. It only moves forward.</summary>
+    private enum AdmissionStage
+    {
+        None,
+        Registered,
+        Running,
+        Completed,
+        Failed,
+    }
 
     internal CoreReadinessAttempt Begin(
         CoreReadinessContext context, TimeSpan? timeout = null, TimeProvider? time = null,
@@ -62,10 +78,17 @@
     internal async Task WaitForActivationAsync(CoreReadinessContext context, CancellationToken cancellationToken)
     {
         lock (gate) RequireContext(context);
-        // The wait ends on caller cancellation or when the generation's lifetime ends. Ending it
-        // does not affect the readiness attempt.
+        // Besides activation and a failed admission, caller cancellation and the end of the
+        // generation's lifetime end the wait. Ending it does not affect the readiness attempt.
         using var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, generation.Lifetime);
-        await activated.Task.WaitAsync(waiting.Token).ConfigureAwait(false);
+        var failure = await activated.Task.WaitAsync(waiting.Token).ConfigureAwait(false);
+        if (failure is not null)
+        {
+            // Only the caller's own cancellation wins over the failure. The generation may be
+            // ending because of it, and that must not hide the cause.
+            cancellationToken.ThrowIfCancellationRequested();
+            ExceptionDispatchInfo.Throw(failure);
+        }
         // WaitAsync returns normally once activation has completed, even with a cancelled token,
         // so this makes cancellation win.
         waiting.Token.ThrowIfCancellationRequested();
@@ -82,27 +105,68 @@
         lock (gate)
         {
             RequireContext(context);
-            // Only one admission action is allowed, and none after activation has completed.
-            if (admission is not null || activated.Task.IsCompleted)
+            // Only one admission action is allowed, even after it has run, and none after
+            // activation has completed.
+            if (admissionStage != AdmissionStage.None || activated.Task.IsCompleted)
             {
                 throw new InvalidOperationException("A generation registers one admission step before its activation.");
             }
             admission = action;
+            admissionStage = AdmissionStage.Registered;
         }
     }
 
     internal async Task PrepareAdmissionAsync(CoreReadinessContext context)
     {
-        Func<ValueTask>? action;
+        Func<ValueTask>? action = null;
         lock (gate)
         {
             RequireContext(context);
-            action = admission;
-            // Clearing the action under the lock means concurrent callers run it at most once. Any
-            // other caller returns immediately.
-            admission = null;
-        }
-        if (action is null) return;
+            if (admissionStage == AdmissionStage.None) return;
+            // Taking the action under the lock means concurrent callers run it at most once.
+            if (admissionStage == AdmissionStage.Registered)
+            {
+                action = admission;
+                admission = null;
+                admissionStage = AdmissionStage.Running;
+            }
+        }
+        if (action is null)
+        {
+            // Another caller took the action, so this one waits for that run and shares its outcome.
+            if (await admitted.Task.ConfigureAwait(false) is { } earlier)
+            {
+                ExceptionDispatchInfo.Throw(earlier);
+            }
+            return;
+        }
+        try
+        {
+            await RunAdmissionAsync(context, action).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            SettleAdmission(exception);
+            throw;
+        }
+        SettleAdmission(null);
+    }
+
+    /// <summary>Records how the admission run ended and releases those who wait for it.</summary>
+    private void SettleAdmission(Exception? failure)
+    {
+        lock (gate)
+        {
+            admissionStage = failure is null ? AdmissionStage.Completed : AdmissionStage.Failed;
+            admitted.TrySetResult(failure);
+            // The action never runs again, so a failure also settles the activation. After a
+            // success the activation is still left to Activate.
+            if (failure is not null) activated.TrySetResult(failure);
+        }
+    }
+
+    private async Task RunAdmissionAsync(CoreReadinessContext context, Func<ValueTask> action)
+    {
         // If the generation refuses a readiness invocation, the roles are reported as unavailable,
         // joined by commas.
         if (!generation.TryEnter(PluginInvocationKind.Readiness, out var invocation))
@@ -139,8 +203,13 @@
             {
                 throw new InvalidOperationException("Core admission requires completed readiness and active generation ownership.");
             }
+            // An admission that is still registered, running or failed rules activation out.
+            if (admissionStage is not (AdmissionStage.None or AdmissionStage.Completed))
+            {
+                throw new InvalidOperationException("Core activation requires the registered admission step to have succeeded.");
+            }
             // TrySetResult makes a repeated Activate harmless.
-            activated.TrySetResult();
+            activated.TrySetResult(null);
         }
     }
 
